A caller holding a `HardwareDeviceContext` can see the device type and whether the context is initialized, but cannot reach the device itself. FFmpeg keeps the underlying device handles in a structure specific to each device type, and the wrapper offers no typed way to it. That blocks sharing a device with other graphics or compute code, and supplying an existing device before initialization.

Callers should be able to read that structure, and fill it in while the context is uninitialized. Naming the wrong device type, using a device without such data, or writing after initialization should fail clearly. Existing members keep their behaviour.

`HardwareDeviceContext` describes a device without giving access to it. `HardwareDeviceType` tells the caller which kind of device it is, and `IsInitialized` tells whether it is ready. The native device context also has an `hwctx` field, which points to the structure where FFmpeg keeps the actual handles for that kind of device. Nothing in the wrapper follows that field. The closest thing is `IPointerProvider.Pointer`, an explicit implementation that returns a bare `void*` to the outer context, so a caller would have to know the native layout and skip every check.

This matters in two situations. `CodecContext` exposes a `HardwareDeviceContext?` property, so application code can be handed a wrapper and then want the same device for its own rendering or compute work. The other situation comes earlier in the life of a context: FFmpeg lets the user fill in this structure between allocation and initialization, which is how an existing device is supplied. The wrapper already models an uninitialized state, but offers no way to do the one thing that state is meant for.

I want a generic read and a generic write, `ReadDeviceData<T>` and `WriteDeviceData<T>`, where `T` is an unmanaged structure chosen by the caller. The alternative is one property per device type, such as a CUDA context or a Direct3D device. That would tie this class to the layout of every structure FFmpeg defines, and each new device type would need another member here. With a type parameter, a caller who needs only the first handle can pass `IntPtr`, and a caller who needs more can declare a larger structure.

The weak point of a generic read is that bytes can be interpreted as the wrong structure. I therefore require the caller to state the expected device type, and compare it with `HardwareDeviceType` before the structure is touched. A mismatch becomes an `ArgumentException` that names both types. What I cannot check is the size of `T`, because the context does not record how large its structure is. The documentation has to say that `T` must match the native layout, or the beginning of it, since an oversized write would run past native memory.

Take a context whose structure begins with a device pointer of 0x1000. Today the wrapper reports its type and its initialized flag, and the value 0x1000 cannot be obtained through a typed member. With the new members, `ReadDeviceData<IntPtr>` called with the matching type returns 0x1000, while any other type throws before anything is read. For an uninitialized context, writing an `IntPtr` of 0x2000 replaces only the pointer-sized beginning of the structure. A following read returns 0x2000, and the fields after it keep their values.

Writing has to stop once the context is initialized. By then FFmpeg has probably derived internal state from these handles, and replacing one would leave the two out of step. `IsInitialized` already carries that information, so `WriteDeviceData<T>` throws `InvalidOperationException` when it is true. Reading stays allowed in both states, because a caller may want to inspect a partly filled structure or change one field of it. The documentation of `IsInitialized` should mention this new consequence.

Some device types may have no structure at all, in which case `hwctx` is null. Dereferencing it would only raise a bare `NullReferenceException`, so the shared helper throws `InvalidOperationException` instead. I also add `HasDeviceData`, so that code handling several device types can test for the structure without relying on an exception. It reads the field on each call, as the helper does, so neither keeps a second copy of the address.

Lifetime needs some care. The comment in `SafeGetPointer` says that `Pointer` and `BufferReference` skip the disposal check, so the new members must go through `SafeGetPointer` rather than `Pointer`. That makes the comment's claim that only this accessor checks for disposal misleading, so I reword it. A wrapper that owns its buffer can also be finalized as soon as the runtime sees no further use of it, which could happen between fetching the address and copying the value. `GC.KeepAlive(this)` after each native access closes that gap.

A test should allocate an uninitialized context, write a known value, and read the same value back. It should also check that a wrong device type throws `ArgumentException` for both reading and writing, that writing to an initialized context throws and leaves the stored value as it was, and that a null `hwctx` makes `HasDeviceData` false and a read throw `InvalidOperationException`. A last case should confirm that all three members refuse a disposed wrapper. The existing properties keep their signatures, so current callers should need no changes.

@@ -2,7 +2,9 @@
  * Wraps a native buffer reference whose data is a hardware device context. The constructor reads
  * the context pointer, its class and device type once and records whether the context is
  * initialized. Options and children are exposed through wrappers that take this instance as their
- * pointer provider. When the wrapper does not own the buffer, finalization is suppressed.
+ * pointer provider. The structure specific to the device type can be read at any time and written
+ * until the context is initialized. When the wrapper does not own the buffer, finalization is
+ * suppressed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 /// Provides access to the underlying HWDeviceContext and
 /// a reference-counted AVBufferRef containing it.
 /// </summary>
+/// <remarks>
+/// The native device handles are kept in a structure that depends on the device type.
+/// Use <see cref="ReadDeviceData{T}"/> and <see cref="WriteDeviceData{T}"/> to access it.
+/// </remarks>
 public unsafe partial class HardwareDeviceContext : DisposableBase, IOptionsContainer, IPointerProvider
 {
     private AVBufferRef* _bufferRef;
@@ -53,10 +59,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private AVBufferRef* SafeGetPointer()
     {
-        // Only this accessor checks for disposal; Pointer and BufferReference return their values
-        // without it.
+        // Pointer and BufferReference return their values without a disposal check, so members that
+        // follow the buffer for a caller must start here.
         Verify.State.IsNotDisposed(this, IsDisposed);
         return _bufferRef;
+    }
+
+    private void* GetDeviceData(HardwareDeviceType expectedType)
+    {
+        var deviceContext = (AVHWDeviceContext*) SafeGetPointer()->data;
+
+        if (expectedType != HardwareDeviceType)
+            throw new ArgumentException($"The device type is {HardwareDeviceType}, not {expectedType}.", nameof(expectedType));
+
+        if (deviceContext->hwctx == null)
+            throw new InvalidOperationException($"The {HardwareDeviceType} device has no type-specific data.");
+
+        return deviceContext->hwctx;
     }
 
     /// <inheritdoc/>
@@ -74,9 +93,56 @@
     public HardwareDeviceType HardwareDeviceType { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the device has a structure specific to its type.
+    /// </summary>
+    public bool HasDeviceData
+    {
+        get
+        {
+            var hasData = ((AVHWDeviceContext*) SafeGetPointer()->data)->hwctx != null;
+            GC.KeepAlive(this);
+            return hasData;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is initialized.
+    /// Once it is, the device data can no longer be written.
     /// </summary>
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Reads the structure specific to the device type.
+    /// </summary>
+    /// <typeparam name="T">A type matching the layout of the native structure, or of its beginning.</typeparam>
+    /// <param name="expectedType">The device type that <typeparamref name="T"/> belongs to.</param>
+    public T ReadDeviceData<T>(HardwareDeviceType expectedType) where T : unmanaged
+    {
+        var data = *(T*) GetDeviceData(expectedType);
+        // An owning wrapper must not be finalized before the copy is complete.
+        GC.KeepAlive(this);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the structure specific to the device type. Only allowed before initialization.
+    /// </summary>
+    /// <typeparam name="T">
+    /// A type matching the layout of the native structure, or of its beginning.
+    /// Its size is not checked, so it must not be larger than the native structure.
+    /// </typeparam>
+    /// <param name="expectedType">The device type that <typeparamref name="T"/> belongs to.</param>
+    /// <param name="data">The value to store.</param>
+    public void WriteDeviceData<T>(HardwareDeviceType expectedType, in T data) where T : unmanaged
+    {
+        var target = (T*) GetDeviceData(expectedType);
+
+        if (IsInitialized)
+            throw new InvalidOperationException("The device data cannot be changed after initialization.");
+
+        *target = data;
+        GC.KeepAlive(this);
+    }
+
     unsafe void* IPointerProvider.Pointer => Pointer;
 }
